When reading CUCMSiteDetails rows or refreshing the cluster and site user counts fails in the database, callers get a bare SqlException. It does not say which filter, cluster or site was involved, or which step of the multi-step refresh broke. Those failures should come back as System.Data.DataException. The message should name the operation and the filter, cluster or site code, and InnerException should hold the original SqlException, so callers that catch SqlException need to change. Separately, a delete whose id list sanitizes to nothing should be rejected with a clear ArgumentException instead of reaching the server as malformed SQL.

This class is a thin layer over DBTools. Each method builds a statement, hands it to DBTools with Configuration.connectionString and returns what comes back. None of the methods catches anything. When the adapter's Fill, getDataTable or executeScalar fails, the exception that reaches the caller is whatever DBTools lets through, which is most probably a SqlException. Its message comes from the server and describes the statement, not the business operation. The caller is left to work out which filter, cluster or site it was dealing with.

This matters most in updateClusterUserCount, because its caller passes only a cluster number and gets back a chain of five kinds of database work. It counts UsersV for the cluster, stores that total with cnsql, reloads the cluster through get, and then for every row counts UsersV by filter and calls updateSiteUserCount. A failure anywhere in that chain surfaces with the same shape. Nothing tells the caller whether the cluster total was already written, or which site code the loop had reached. The utility code that calls updateClusterUserCount(clusterNumber) and updateSiteUserCount(siteDetailsRow.siteCode, userCount) has no context to add either.

The read path has the same gap on a smaller scale. get is called across the web pages with a @siteCode or @clusterNumber filter. When Fill fails, the message does not say which filter was in play. getNumClusters, used to compare against a cluster count, fails with no hint that it was counting clusters.

So I want each of these database calls to catch SqlException and rethrow it with context. I considered a custom exception type defined next to the class. But that adds a name callers would have to learn, for something the standard library already covers. System.Data.DataException is the natural fit for "the data layer could not do this". The original SqlException rides along as InnerException, so nothing from the server is lost: the new message ends with ex.Message and the full exception stays reachable. SqlException is sealed, so keeping the thrown type and changing only the message is not possible. The type change is therefore unavoidable, and callers that catch SqlException around these methods have to catch DataException instead. The task says so plainly.

For get, I describe the filters in the message. A small private helper turns the SqlParameter array into "no filter" when it is null or empty, and otherwise into "filter " followed by name=value pairs. It uses Convert.ToString on each Value, so a DBNull or null value prints as an empty string instead of throwing inside the catch block. A null entry in the array prints as "null". The filters used with get are site codes and cluster numbers, so the values are safe and useful to show. I deliberately do not give the same treatment to updateCUCMSiteDetails or insertCUCMSiteDetails. Their parameters include the password, and their callers already hold the full row they passed in. The weakness I am fixing is the read and count path, where the caller has the least context.

As an example, take get(new SqlParameter("@siteCode", "LON")) when the query fails. Today the caller receives only the server's text. After the change it receives a DataException reading "Could not read CUCMSiteDetails rows (filter @siteCode=LON): " followed by that same server text. With no filters, as in the bare get() used by the services page and Configuration, the parenthesis reads "no filter".

Inside updateClusterUserCount I wrap each step separately rather than the whole method body, because the value of the message is in naming the step. The cluster count reads "Could not count the UsersV rows of cluster N". The cluster update reads "Could not store clusterUserCount X for cluster N", and it names the count it was trying to write. The per-site count in the loop names the site code and the cluster, and states that the cluster total is already stored. That is true by then: res has been assigned from cnsql before the loop starts. That partial state is exactly what someone repairing data needs to know. The get call in the middle needs no wrapper of its own, since get now throws its own DataException naming the @clusterNumber filter.

updateSiteUserCount gets its own catch, naming the siteUserCount it tried to store and the site code. It is public and called directly from utility code as well as from the loop, so it should describe itself rather than rely on updateClusterUserCount. When it fails inside the loop, its message already names the site. I leave that exception as it is instead of wrapping it a second time, because a second layer would only add "cluster N" to a message that already identifies the row.

The return values stay exactly as they are. The try blocks return or assign the same executeScalar results, res is still what the method returns, and getNumClusters still returns Rows.Count. Only the failure path changes. Successful calls behave identically, including the @@rowcount that updateSiteUserCount returns, which can still exceed 1 because it matches on siteCode alone.

The delete methods have a different weakness. They splice the result of SqlIdList.sanitize(idList) into "id not in ( {0} )" or "id in ( {0} )". If sanitize returns an empty or blank string, for an empty input for example, the statement becomes "delete from CUCMSiteDetails where id not in (  )". SQL Server rejects that as a syntax error, which says nothing about the caller having passed no ids. For deleteOther the empty case is also semantically loaded. "Keep only these ids" with no ids could be read as "delete everything", and I do not want the code to drift into that meaning by accident. Rejecting it outright is the safe reading.

I put the check on sanitize's output, not on idList itself, so it also catches input that is non-empty but sanitizes to nothing. Sanitize's own exception for an item that is neither a GUID nor an integer still propagates unchanged and still fires before any SQL runs, so the existing doc comment stays true. Both methods share a private helper that calls sanitize, checks for a null or trimmed-empty result, and throws ArgumentException with parameter name "idList". The message names the operation, so deleteOther("") now throws "deleteOther needs at least one CUCMSiteDetails id, but the list '' holds none." instead of sending malformed SQL. A list like "3,5" passes through untouched, giving exactly the statement it gives today.

I am not wrapping SqlException in the delete methods. Their callers pass the id list themselves, and the main problem there was the malformed statement, not missing context.

Apart from the method bodies, the header comment gains a sentence describing the new failure contract, since it otherwise documents only the success paths. The deleteOther summary mentions the empty-list rejection. I also add using System.Data for DataException. It should not clash with App_Galmetra.DataModel, because the typed dataset there is referred to by its own class names.

Tests should pin down several things. deleteOther and delete with "" throw ArgumentException with ParamName "idList" and leave the table untouched. A valid list still deletes the same rows. Against a database where UsersV is unavailable, updateClusterUserCount throws DataException whose InnerException is a SqlException and whose message contains the cluster number. get with a @siteCode filter, failing in the same way, produces a message containing "@siteCode=" and the code. The existing tests that insert and read cluster 1 must keep passing unchanged, since no success path moves.

@@ -5,9 +5,12 @@
  * their SQL selects from @@rowcount. updateClusterUserCount chains the count methods: it stores a
  * cluster-wide total from UsersV, then reloads the cluster's rows through get and calls
  * updateSiteUserCount for each site code. The delete methods take a comma-separated id list, which
- * SqlIdList.sanitize rewrites before it is spliced into the statement.
+ * SqlIdList.sanitize rewrites before it is spliced into the statement. Database failures while
+ * reading rows or refreshing the user counts come back as DataException, whose message names the
+ * filter, cluster or site involved and whose InnerException is the original SqlException.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Shared.DB;
 using App_Galmetra.DataModel;
@@ -25,9 +28,27 @@
             // Constraint checking is switched off before Fill, so rows that break the typed
             // dataset's constraints still load instead of making Fill throw.
             ds.EnforceConstraints = false;
-            DBTools.getAdapter( Configuration.connectionString, ds.CUCMSiteDetails.TableName, filters ).Fill( ds, ds.CUCMSiteDetails.TableName );
+            try {
+                DBTools.getAdapter( Configuration.connectionString, ds.CUCMSiteDetails.TableName, filters ).Fill( ds, ds.CUCMSiteDetails.TableName );
+            } catch( SqlException ex ) {
+                throw new DataException( String.Format( "Could not read CUCMSiteDetails rows ({0}): {1}", describeFilters( filters ), ex.Message ), ex );
+            }
 
             return ds.CUCMSiteDetails;
+        }
+
+        private static string describeFilters( SqlParameter[] filters ) {
+
+            if( filters == null || filters.Length == 0 ) {
+                return "no filter";
+            }
+
+            string[] parts = new string[filters.Length];
+            for( int i = 0; i < filters.Length; i++ ) {
+                parts[i] = filters[i] == null ? "null" : filters[i].ParameterName + "=" + Convert.ToString( filters[i].Value );
+            }
+
+            return "filter " + String.Join( ", ", parts );
         }
 
         public static int getNumClusters() {
@@ -36,7 +57,11 @@
             // clusters; for rows with clusterNumber 1, 1 and 2 the result is 2.
             string sql = "select distinct clusterNumber from CUCMSiteDetails ";
 
-            return DBTools.getDataTable( Configuration.connectionString, sql, null ).Rows.Count;
+            try {
+                return DBTools.getDataTable( Configuration.connectionString, sql, null ).Rows.Count;
+            } catch( SqlException ex ) {
+                throw new DataException( "Could not count the clusters in CUCMSiteDetails: " + ex.Message, ex );
+            }
 
         }
 
@@ -95,13 +120,23 @@
             // Update cluster User count
             string clusterUserCountSql = "select COUNT(*) from UsersV where clusterNumber = @clusterNumber ";
 
-            int clusterUserCount = DBTools.executeScalar( Configuration.connectionString, clusterUserCountSql, new SqlParameter( "@clusterNumber", clusterNumber ) );
+            int clusterUserCount;
+            try {
+                clusterUserCount = DBTools.executeScalar( Configuration.connectionString, clusterUserCountSql, new SqlParameter( "@clusterNumber", clusterNumber ) );
+            } catch( SqlException ex ) {
+                throw new DataException( String.Format( "Could not count the UsersV rows of cluster {0}: {1}", clusterNumber, ex.Message ), ex );
+            }
 
             string cnsql = "update CUCMSiteDetails set [clusterUserCount]=@clusterUserCount where [clusterNumber]=@clusterNumber; select cast(@@rowcount as int) updateCount  ";
 
-            int res = DBTools.executeScalar( Configuration.connectionString, cnsql,
-                new SqlParameter( "@clusterNumber", clusterNumber ),
-                new SqlParameter( "@clusterUserCount", clusterUserCount ) );
+            int res;
+            try {
+                res = DBTools.executeScalar( Configuration.connectionString, cnsql,
+                    new SqlParameter( "@clusterNumber", clusterNumber ),
+                    new SqlParameter( "@clusterUserCount", clusterUserCount ) );
+            } catch( SqlException ex ) {
+                throw new DataException( String.Format( "Could not store clusterUserCount {0} for cluster {1}: {2}", clusterUserCount, clusterNumber, ex.Message ), ex );
+            }
 
             // Reloads the cluster's rows through get with a @clusterNumber filter, and the loop
             // below runs once for each row returned.
@@ -113,7 +148,12 @@
 
                 // A site is counted as the users whose filter equals its siteCode; for example, a
                 // site code with 12 matching UsersV rows gets siteUserCount 12.
-                int siteUserCount = DBTools.executeScalar( Configuration.connectionString, utsql, new SqlParameter( "@filter", r.siteCode ) );
+                int siteUserCount;
+                try {
+                    siteUserCount = DBTools.executeScalar( Configuration.connectionString, utsql, new SqlParameter( "@filter", r.siteCode ) );
+                } catch( SqlException ex ) {
+                    throw new DataException( String.Format( "Could not count the UsersV rows of site '{0}' in cluster {1}; the cluster total is already stored: {2}", r.siteCode, clusterNumber, ex.Message ), ex );
+                }
                 // updateSiteUserCount matches on siteCode alone, not on cluster number.
                 CUCMSiteDetailsDb.updateSiteUserCount( r.siteCode, siteUserCount );
             }
@@ -127,20 +167,36 @@
             // @@rowcount can be more than 1.
             string sql = "update CUCMSiteDetails set [siteUserCount]=@siteUserCount where [siteCode]=@siteCode; select cast(@@rowcount as int) updateCount  ";
 
-            return DBTools.executeScalar( Configuration.connectionString, sql,
-                new SqlParameter( "@siteCode", siteCode ),
-                new SqlParameter( "@siteUserCount", siteUserCount ) );
+            try {
+                return DBTools.executeScalar( Configuration.connectionString, sql,
+                    new SqlParameter( "@siteCode", siteCode ),
+                    new SqlParameter( "@siteUserCount", siteUserCount ) );
+            } catch( SqlException ex ) {
+                throw new DataException( String.Format( "Could not store siteUserCount {0} for site code '{1}': {2}", siteUserCount, siteCode, ex.Message ), ex );
+            }
+        }
+
+        private static string sanitizedIdList( string idList, string operation ) {
+
+            string ids = SqlIdList.sanitize( idList );
+
+            if( ids == null || ids.Trim().Length == 0 ) {
+                throw new ArgumentException( String.Format( "{0} needs at least one CUCMSiteDetails id, but the list '{1}' holds none.", operation, idList ), "idList" );
+            }
+
+            return ids;
         }
 
         /// <summary>
         /// Keeps only the listed ids. The list goes through SqlIdList.sanitize first, and an item
-        /// that is neither a GUID nor an integer makes sanitize throw before any SQL runs.
+        /// that is neither a GUID nor an integer makes sanitize throw before any SQL runs. A list
+        /// that sanitizes to nothing is rejected with ArgumentException, also before any SQL runs.
         /// </summary>
         public static void deleteOther( string idList ) {
 
             string sql = String.Format(
                 @" delete from CUCMSiteDetails where id not in ( {0} )",
-                SqlIdList.sanitize( idList ) );
+                sanitizedIdList( idList, "deleteOther" ) );
 
             DBTools.executeNonQuery( Configuration.connectionString, sql );
         }
@@ -152,7 +208,7 @@
 
             string sql = String.Format(
                 @" delete from CUCMSiteDetails where id in ( {0} )",
-                SqlIdList.sanitize( idList ) );
+                sanitizedIdList( idList, "delete" ) );
 
             DBTools.executeNonQuery( Configuration.connectionString, sql );
         }
